The formula language has gaps that modellers hit often. There is no safe division: a flow written as `a / b` turns into an infinity or NaN as soon as `b` reaches zero, and the only workaround is a nested `ifzero`. A helper that adds any number of values is already written but cannot be called from a formula. Averaging, limiting a value to a range, two-argument arctangent, logarithms to any base and truncation toward zero also have to be built by hand.

Please add `zidz`, `xidz`, `sum`, `mean`, `clamp`, `arctan2`, `log` and `trunc` as callable functions. Existing formulas must behave exactly as before.

The class defines its language through static tables: `Functions`, `Operators`, `Comparators` and `Constants`. The constructor points the inherited lookup fields at these tables, so every formula in a model parses the same set of names. What a modeller can write is therefore exactly what stands in `Functions`. The editor's function box is also filled from `FunctionNames`, which is built from that table. Whatever I register becomes callable and appears in the editor with no further work. Whatever I leave out cannot be reached at all.

Reading the table against the helpers above it shows a plain gap. `sum(params double[] xyz)` is fully written and documented ("An empty argument list gives 0"), but no `Function` entry points at it. A formula such as `sum(a, b, c)` therefore does not resolve to a function, and the modeller has to write `a + b + c`. Similarly, `max` and `min` are registered as `Fct2`, so an average or a bound over several inputs has to be built from nested calls and literal divisors.

Division is the more serious gap for this kind of model. `divide` simply returns `x / y`. With `a = 5` and `b = 0`, the formula `a / b` gives positive infinity. With `a = 0` and `b = 0` it gives NaN. That value then spreads through every target that depends on it. The only guard is `ifzero(b, 0, a / b)`. It works because `ifzero` receives its three arguments already evaluated and discards `a / b` when `SDValue.is_zero` accepts `b`. However, it is hard to read, easy to get the branch order wrong, and it repeats the divisor. Ratios such as fractions, per-capita rates and coverage are common in system-dynamics formulas. A dedicated pair of functions is the usual answer: `zidz(a, b)` gives zero on a zero divisor, and `xidz(a, b, x)` gives a chosen fallback. I want both, and both should use the same zero test as `ifzero`, so `SDValue.is_zero` decides in each case.

I consider two alternatives and reject them. One is to change `divide` itself to return 0 on a zero divisor. That would silently change the result of every existing model that divides, and the task is explicit that existing formulas keep their results. The other is to widen `max` and `min` to `FctN` so they take any number of arguments. I do not know how the inherited parser treats a `FctN` entry compared with an `Fct2` entry, for example in how it reports a wrong argument count. Changing the delegate type of names already in use could change how existing formulas fail. So `max` and `min` stay as they are, and the variadic needs are covered by new names.

For the shapes of the new functions I follow what the file already does. Functions with a fixed count other than one or two go through `FctN` and check the count themselves, returning `Double.NaN` for any other count, exactly as `ifzero`, `ifpositive` and `ifnegative` do. That covers `xidz` and `clamp`. `zidz` has two arguments and can be a plain `Fct2` with a `double, double` signature. It needs no count check, because the two-argument delegate fixes the count. `sum` and `mean` are genuinely variadic and go through `FctN`. `sum` already has the `params double[]` shape that `FctN<double>` accepts. `arctan2`, `log` and `trunc` need no wrapper: `Math.Atan2` and the two-argument `Math.Log` bind to `Fct2<double>`, and `Math.Truncate` binds to `Fct1<double>` through its double overload. This is the same way `Math.Max`, `Math.Floor` and the other math functions are registered today.

`mean` needs a decision for an empty argument list. Returning 0, as `sum` does, would make a formula with no arguments look like a real average of zero. I return NaN instead, which marks the result as having no value, the same signal the count-checked `if` functions give for a bad call. Otherwise it is `sum(xyz) / xyz.Length`, so it shares the summing loop. While I am touching `sum`, I let it return 0 for a null array as well as an empty one, because its `foreach` would otherwise throw when it is reached through the delegate. For every array a caller can pass today the result is unchanged.

`clamp(x, lo, hi)` uses the `SDValue` comparisons rather than raw `<` and `>`. The comparator table already does this, and it keeps `clamp` consistent with `ifpositive` and `ifnegative`. An inverted range, where `SDValue.is_greater_than(lo, hi)`, has no sensible answer, so it gives NaN rather than quietly favouring one bound. If `x` itself is NaN, both comparisons against the bounds are probably false, so `x` is returned as NaN. That is the behaviour I want, though it rests on how `SDValue` compares NaN and still has to be checked.

`zidz` and `xidz` need care about what they do when the divisor is not zero. Both should give exactly what `a / b` gives today, so `xidz` calls `divide` and `zidz` uses the same expression. A divisor that is NaN is probably not accepted by `is_zero`, so the result is NaN, as it would be without the guard. Only the zero case changes.

Name ordering in the table matters because the table documentation says names are matched "first entry first". The existing table puts `cos` ahead of `cosh`, which suggests names are matched as whole identifiers rather than by prefix. Even so, `ifpositive` stands before `ifpos`. I keep to the safe order at no cost: `arctan2` goes immediately before `arctan`, and `log` goes after `log10`. None of the other new names begins with an existing one. `e`, `pi` and `inf` in `Constants` do not collide with any of them either.

Where I put the new entries also affects the editor list, since `FunctionNames` mirrors the table order. The guarded divisions go right after the `if` family, which they resemble. `trunc` sits beside `floor` and `int`. The aggregates and `clamp` follow `max` and `min`. Existing entries keep their relative order, and nothing is removed, so `FunctionNames.Contains` checks in the editor still find every name they found before.

Some comments have to follow the change. The header comment should say that the function table also offers aggregates, a range limiter and guarded divisions. The `Functions` summary should say where the new names come from and why `arctan2` and `log` sit where they do. The `FunctionNames` summary gains a note that variadic functions are listed like any other. The `sum` summary loses its implicit status as dead code and describes the call form.

Some worked values. `zidz(5, 0)` gives 0 and `xidz(5, 0, 7)` gives 7, where `5 / 0` gives positive infinity. `xidz(6, 3, 7)` gives 2, exactly `6 / 3`. `mean(2, 4, 9)` gives 5. `clamp(12, 0, 10)` gives 10, `clamp(-3, 0, 10)` gives 0, and `clamp(4, 10, 0)` gives NaN. `log(8, 2)` gives about 3, `arctan2(1, 1)` gives pi/4, and `trunc(-2.7)` gives -2 where `floor` and `int` give -3. Under the present table, every one of these names fails to resolve as a function.

A test should pin these values down. It should also check that `zidz` and `xidz` return their fallback for a divisor that `SDValue.is_zero` accepts but that is not exactly zero. Other checks: `xidz` and `clamp` with two or four arguments give NaN, `mean()` gives NaN while `sum()` gives 0, and `FunctionNames` still starts with `ifzero` and contains `arctan2` before `arctan`. Finally, a regression case should confirm that `a / b`, `max(a, b)` and `int(x)` give the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Evaluates formulas over double using fixed tables of functions, operators, comparators and
  * constants. Its constructor points the inherited lookup fields at these static tables, so every
- * instance parses the same language. Parsing itself is inherited; the static RecursionDepth and
- * RecursionLimit here bound the nesting of target lookups made while parsing.
+ * instance parses the same language. Besides the elementary functions the table offers variadic
+ * aggregates (sum, mean), a range limiter (clamp) and guarded divisions (zidz, xidz), so models
+ * need not build these from nested if-functions. Parsing itself is inherited; the static
+ * RecursionDepth and RecursionLimit here bound the nesting of target lookups made while parsing.
  */
 using System;
 namespace CymeNix.SDCEngine
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Built once on first access and then reused; aliases such as ifpos appear as separate
-        /// names.
+        /// names, and variadic functions such as sum and mean are listed like any other.
         /// </summary>
         public static string[] FunctionNames
         {
@@ -86,14 +88,39 @@
             else return args[1];
         }
         /// <summary>
-        /// An empty argument list gives 0.
+        /// sum(a, b, ...) adds any number of arguments; an empty argument list gives 0.
         /// </summary>
         protected static double sum(params double[] xyz)
         {
             double y = 0;
+            if (xyz == null) return y;
             foreach (double x in xyz) y += x;
             return y;
         }
+        /// <summary>
+        /// mean(a, b, ...) is the arithmetic mean of its arguments. An empty argument list has no
+        /// mean and gives NaN rather than 0, so a missing input is not mistaken for a value.
+        /// </summary>
+        protected static double mean(params double[] xyz)
+        {
+            if (xyz == null || xyz.Length == 0) { return Double.NaN; }
+
+            return sum(xyz) / xyz.Length;
+        }
+        /// <summary>
+        /// clamp(x, lo, hi) limits x to the range from lo to hi using the SDValue comparisons, so
+        /// a value they do not find beyond a bound is returned unchanged. Registered through FctN:
+        /// any count but three gives NaN, as does a range whose lo compares greater than hi.
+        /// </summary>
+        protected static double clamp(double[] args)
+        {
+            if (args == null || args.Length != 3) { return Double.NaN; }
+            if (SDValue.is_greater_than(args[1], args[2])) { return Double.NaN; }
+
+            if (SDValue.is_less_than(args[0], args[1])) return args[1];
+            if (SDValue.is_greater_than(args[0], args[2])) return args[2];
+            return args[0];
+        }
 
         /* Predefined operators */
         protected static double add(double x, double y)
@@ -111,6 +138,26 @@
         protected static double divide(double x, double y)
         {
             return x / y;
+        }
+        /// <summary>
+        /// zidz(a, b) divides a by b but gives 0 when SDValue.is_zero accepts b, where the divide
+        /// operator would give an infinity or NaN. Any other divisor gives exactly a / b.
+        /// </summary>
+        protected static double zidz(double a, double b)
+        {
+            if (SDValue.is_zero(b)) return 0;
+            else return divide(a, b);
+        }
+        /// <summary>
+        /// xidz(a, b, x) divides a by b but gives x when SDValue.is_zero accepts b. Registered
+        /// through FctN like ifzero, so any count but three gives NaN.
+        /// </summary>
+        protected static double xidz(double[] args)
+        {
+            if (args == null || args.Length != 3) { return Double.NaN; }
+
+            if (SDValue.is_zero(args[1])) return args[2];
+            else return divide(args[0], args[1]);
         }
         /// <summary>
         /// Floors both operands, takes their magnitudes and gives the remainder the sign of x:
@@ -174,7 +221,10 @@
 
         /// <summary>
         /// Matched ignoring case, first entry first; ifpos, ifneg and int are aliases for the same
-        /// delegates as ifpositive, ifnegative and floor.
+        /// delegates as ifpositive, ifnegative and floor. arctan2 stands before arctan and log
+        /// after log10, as ifpositive stands before ifpos, so a longer name is never shadowed by a
+        /// shorter one it begins with. zidz, xidz, sum, mean and clamp are defined above; arctan2,
+        /// trunc and log come straight from Math, log taking the value first and then the base.
         /// </summary>
         protected static Function[] Functions = {
 
@@ -183,9 +233,12 @@
                 new Function("ifpos", new FctN<double>(ifpositive)),
                 new Function("ifnegative", new FctN<double>(ifnegative)),
                 new Function("ifneg", new FctN<double>(ifnegative)),
+                new Function("zidz", new Fct2<double>(zidz)),
+                new Function("xidz", new FctN<double>(xidz)),
                 new Function("abs", new Fct1<double>(Math.Abs)),
                 new Function("arccos", new Fct1<double>(Math.Acos)),
                 new Function("arcsin", new Fct1<double>(Math.Asin)),
+                new Function("arctan2", new Fct2<double>(Math.Atan2)),
                 new Function("arctan", new Fct1<double>(Math.Atan)),
                 new Function("ceiling", new Fct1<double>(Math.Ceiling)),
                 new Function("cos", new Fct1<double>(Math.Cos)),
@@ -193,10 +246,15 @@
                 new Function("exp", new Fct1<double>(Math.Exp)),
                 new Function("floor", new Fct1<double>(Math.Floor)),
                 new Function("int", new Fct1<double>(Math.Floor)),
+                new Function("trunc", new Fct1<double>(Math.Truncate)),
                 new Function("ln", new Fct1<double>(Ln)),
                 new Function("log10", new Fct1<double>(Math.Log10)),
+                new Function("log", new Fct2<double>(Math.Log)),
                 new Function("max", new Fct2<double>(Math.Max)),
                 new Function("min", new Fct2<double>(Math.Min)),
+                new Function("sum", new FctN<double>(sum)),
+                new Function("mean", new FctN<double>(mean)),
+                new Function("clamp", new FctN<double>(clamp)),
                 new Function("round", new Fct1<double>(Math.Round)),
                 new Function("sign", new Fct1<double>(sign)),
                 new Function("sin", new Fct1<double>(Math.Sin)),
